The player only reads commands from standard input, so a scripted check has to be piped in from outside, and the output alone does not show which reply belongs to which command. A failed command also never changes the exit code: the player exits 0 even when every command errored. I want to be able to point the player at a file of commands, with comment lines allowed and each command echoed before its reply. I also want an opt-in way to stop at the first error with a non-zero exit, so automated runs can detect failures.

Today Main opens a UTF-8 reader on standard input as its third statement, before it even looks at the arguments. The loop at the end reads that reader line by line until "quit", the end of input or Engine.QuitRequested. Each non-blank line gets exactly one "ok" or "error:" line, and Main always returns 0 once the loop ends. The only non-zero exits are the 2s from option parsing. So a caller who feeds a fixed sequence of commands has to pipe a file in, has to match replies to commands by counting lines, and cannot tell from the exit status whether anything failed.

What I want is a script mode chosen on the command line. The path is given with --script FILE. A second flag, --stop-on-error, takes no value and makes the first error end the run with exit code 1. Both need to go into the option switch and into the usage line, which lists every accepted flag and is the only help the player prints. Standard input stays the default, and without either flag every reply, every exit code and every ordering stays as it is now.

The option loop works out a value for each flag by looking one argument ahead, and each case then does i++ to skip it. For --stop-on-error I must not do i++, or the next flag would be swallowed as its value. A short comment next to that case keeps a later reader from "fixing" it to match the others. For --script I follow the usual pattern, with one difference. The comment above the loop says a flag given as the last argument gets a null value "which the check below rejects". For --scene and --partner-url a null value is indistinguishable from the option being absent, and that is acceptable for them. For --script it is not: "--script" with nothing after it would quietly fall back to standard input. I therefore record that the flag was seen in a separate boolean, and the existing bad-option check also rejects the case where the flag was given but its value is null. That makes the comment true for --script as well.

A script path that does not exist should fail the same way a bad option does: exit 2, before the engine is touched. The comment above the validation promises that for option values. I make the path absolute with Path.GetFullPath at that point, just as the data directory is resolved before Engine.Reset, and then check File.Exists. Resolving early means the file is looked up relative to the directory the player was started in, even if the engine probably changes something during start-up. The message goes to standard error, like "bad option value", so standard output stays clean.

Opening the reader moves from the top of Main to just after the start-up frames. Standard input is read no earlier than before, because nothing between those two points reads it. The script file is opened as a StreamReader with the same UTF8Encoding(false). StreamReader still detects and skips a byte order mark at the start of a file, which matters for scripts saved by Windows editors. I wrap the reader in a using block. Disposing the standard input reader at exit is harmless, and the script file is closed properly.

The loop itself moves out of Main into its own static method that takes the reader and the two mode switches and returns the exit code. I could have left it inline and added conditions, but Main is already long. Returning a status from a method is cleaner than threading a variable through a loop with break. Main then only flushes and returns that status. The Commands object is still created immediately before the first line is read, after the start-up frames, as it is now.

Inside the method the behaviour for standard input is the current one, line for line. It trims the line, skips blanks without a reply, answers "quit" with "ok" and stops, runs the command, and writes "ok" or "error:". The CommandException message is printed bare. Any other exception is unwrapped from TargetInvocationException, written in full to standard error, and reported on one line with its type name and newlines replaced. I keep those catch blocks as they are. The only addition is setting a flag so the code after the try knows the command failed.

Script mode adds two things. Lines whose first non-blank character is '#' are comments and get no reply, so a script can explain itself. I do not apply this to standard input, because there "# x" currently produces "error: unknown command #" and I do not want to change that. Each command is also echoed as "> " plus the trimmed line before its reply, and that includes "quit". A reader of the output then sees the command, any lines the command prints, "log:" lines, and finally "ok" or "error:". A script's output can therefore be read without the file. The prefix cannot be confused with "ok", "error:" or "log:".

For failures I count errors and track line numbers. In script mode a failing line also gets a note on standard error with its line number in the file, counting comments and blanks, so the failing line can be found in an editor. With stopOnError the method returns 1 right after the error reply. The error line is still written first, so the last thing on standard output explains why the run stopped. Without the flag the loop goes on, and at the end a script run prints an error total to standard error and returns 0. That keeps the current exit status for everyone who does not ask for the new behaviour. --stop-on-error also works with standard input, since nothing about it depends on where the lines come from.

Take a file containing "# start", "click Start", "foo" and "quit". Today, "Player.exe --script run.txt" prints the usage line and exits 2, and piping the file in gives "error: unknown command #" for the comment, then "ok", then "error: unknown command foo", then "ok", with exit 0. With the new code, "--script run.txt" prints "> click Start", "ok", "> foo", "error: unknown command foo", "> quit", "ok" and exits 0. Standard error shows that line 3 failed and that there was one error. Adding --stop-on-error stops after "error: unknown command foo" with exit 1, and "quit" is never read.

Engine.QuitRequested still ends the loop before the next line is read. A script that triggers a quit stops there, exits 0, and prints the summary. The five start-up frames and the partner URL handling come before the reader is opened and do not change. "--script" as the last argument now gives "bad option value" and exit 2. "--script missing.txt" gives "no script file" followed by the full path, and exit 2.

Tests should pin down several things. The echo appears only with --script. Comment lines are skipped in a script but still answered with an error on standard input. Blank lines are silent in both modes. --stop-on-error returns 1 and reads nothing after the failing line. The default exit stays 0 even after errors. A missing or valueless --script exits 2 before any "log:" output. A script with a byte order mark runs its first command normally.

I also update the summary on Program to say where command lines come from, and give the new method a summary that states the echo, comment and exit-code rules. The comment about blank lines moves with the loop and now covers comments too.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Main reads the options, starts the engine at the AppEntry scene, and then answers each
     /// command line with exactly one "ok" or "error:" line until quit, the end of input or a quit
-    /// request.
+    /// request. The command lines come from standard input, or from a file given with --script.
     /// </summary>
     public static class Program
     {
@@ -29,11 +29,13 @@
             // Console.SetOut routes Console writes to the same stream.
             output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
             Console.SetOut(output);
-            var input = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
 
             string data = "./data";
             string platform = "Windows";
             string partnerUrl = null;
+            string script = null;
+            bool scriptGiven = false;
+            bool stopOnError = false;
             for (int i = 0; i < args.Length; i++)
             {
                 // A flag given as the last argument gets a null value, which the check below
@@ -46,16 +48,30 @@
                     case "--platform": platform = value; i++; break;
                     case "--scene": StartScene = value; i++; break;
                     case "--partner-url": partnerUrl = value; i++; break;
+                    case "--script": script = value; scriptGiven = true; i++; break;
+                    // --stop-on-error takes no value, so the next argument is left for the loop.
+                    case "--stop-on-error": stopOnError = true; break;
                     default:
-                        Console.Error.WriteLine("usage: Player.exe [--data DIR] [--variant clinic|research|partner] [--platform Windows|OSX|Linux|Android|IOS|WebGL] [--scene NAME] [--partner-url URL]");
+                        Console.Error.WriteLine("usage: Player.exe [--data DIR] [--variant clinic|research|partner] [--platform Windows|OSX|Linux|Android|IOS|WebGL] [--scene NAME] [--partner-url URL] [--script FILE] [--stop-on-error]");
                         return 2;
                 }
             }
             // Unknown or missing values exit with 2 before the engine is touched.
-            if (data == null || Variant == null || platform == null || !new[] { "clinic", "research", "partner" }.Contains(Variant))
+            if (data == null || Variant == null || platform == null || (scriptGiven && script == null) || !new[] { "clinic", "research", "partner" }.Contains(Variant))
             {
                 Console.Error.WriteLine("bad option value");
                 return 2;
+            }
+            // The script path is made absolute here, before the engine starts, and a missing file
+            // exits with 2 like a bad option.
+            if (script != null)
+            {
+                script = Path.GetFullPath(script);
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("no script file " + script);
+                    return 2;
+                }
             }
             switch (platform)
             {
@@ -86,19 +102,72 @@
             for (int i = 0; i < 5 && !Engine.QuitRequested; i++)
                 Engine.Step();
 
+            // Commands come from the script file when one is given, and from standard input
+            // otherwise. Both are read as UTF-8; a byte order mark at the start of a script file is
+            // still recognised and skipped.
+            TextReader input = script != null
+                ? new StreamReader(script, new UTF8Encoding(false))
+                : new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
+            int status;
+            using (input)
+                status = RunCommands(input, script != null, stopOnError);
+            output.Flush();
+            return status;
+        }
+
+        /// <summary>Every class in Player.Scenes with a static Build() builds the scene of its own name.</summary>
+        static void RegisterScenes()
+        {
+            foreach (Type type in typeof(Program).Assembly.GetTypes())
+            {
+                if (type.Namespace != "Player.Scenes")
+                    continue;
+                // Only a public static Build with no parameters counts. For example,
+                // Player.Scenes.CRT.Build builds the scene named CRT.
+                MethodInfo build = type.GetMethod("Build", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                if (build != null)
+                    Engine.RegisterScene(type.Name, (Action)Delegate.CreateDelegate(typeof(Action), build));
+            }
+        }
+
+        static void RunInitializeOnLoadMethods()
+        {
+            // DeclaredOnly makes each method be seen only on the type that declares it. Every
+            // method found is invoked with no arguments.
+            foreach (Type type in typeof(AppManager).Assembly.GetTypes())
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute), false))
+                        method.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Answers each command line of input with one "ok" or "error:" line until quit, the end of
+        /// input or a quit request, and returns the exit code. A script echoes each command as
+        /// "> command" before its reply and skips lines starting with '#'. With stopOnError the
+        /// first error ends the run with exit code 1; otherwise the exit code is 0.
+        /// </summary>
+        static int RunCommands(TextReader input, bool script, bool stopOnError)
+        {
             var commands = new Commands(output);
+            int lineNumber = 0;
+            int errors = 0;
             string line;
             while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
-                // A blank line gets no reply.
-                if (line.Length == 0)
+                // A blank line gets no reply, and neither does a comment line in a script.
+                if (line.Length == 0 || (script && line[0] == '#'))
                     continue;
+                // In a script the command is echoed, so that the output can be read without the file.
+                if (script)
+                    output.WriteLine("> " + line);
                 if (line == "quit")
                 {
                     output.WriteLine("ok");
                     break;
                 }
+                bool failed = false;
                 try
                 {
                     // A command's reply is written only after Run returns, so any lines it prints
@@ -109,6 +178,7 @@
                 catch (CommandException e)
                 {
                     output.WriteLine("error: " + e.Message);
+                    failed = true;
                 }
                 catch (Exception e)
                 {
@@ -120,35 +190,21 @@
                     // The full trace goes to standard error. Standard output gets one line, with
                     // newlines replaced so the reply stays on one line.
                     output.WriteLine("error: " + e.GetType().Name + ": " + e.Message.Replace("\n", " "));
-                }
-            }
-            output.Flush();
+                    failed = true;
+                }
+                if (failed)
+                {
+                    errors++;
+                    // The line number counts every line of the file, comments and blanks included.
+                    if (script)
+                        Console.Error.WriteLine("script line " + lineNumber + " failed: " + line);
+                    if (stopOnError)
+                        return 1;
+                }
+            }
+            if (script)
+                Console.Error.WriteLine("script finished with " + errors + " error(s)");
             return 0;
-        }
-
-        /// <summary>Every class in Player.Scenes with a static Build() builds the scene of its own name.</summary>
-        static void RegisterScenes()
-        {
-            foreach (Type type in typeof(Program).Assembly.GetTypes())
-            {
-                if (type.Namespace != "Player.Scenes")
-                    continue;
-                // Only a public static Build with no parameters counts. For example,
-                // Player.Scenes.CRT.Build builds the scene named CRT.
-                MethodInfo build = type.GetMethod("Build", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                if (build != null)
-                    Engine.RegisterScene(type.Name, (Action)Delegate.CreateDelegate(typeof(Action), build));
-            }
-        }
-
-        static void RunInitializeOnLoadMethods()
-        {
-            // DeclaredOnly makes each method be seen only on the type that declares it. Every
-            // method found is invoked with no arguments.
-            foreach (Type type in typeof(AppManager).Assembly.GetTypes())
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute), false))
-                        method.Invoke(null, null);
         }
     }
 
